The three bound methods of FriendFinderAdapter each carry their own full copy of the JNI plumbing. Each has its own method ID check, its own test for when a virtual call is safe, and its JNI signature typed twice in the body. That test stops a managed subclass from re-entering its own override, so a slip in one copy breaks one method, and only for some types. Please have the lookup and the virtual or nonvirtual choice handled in common, with each method stating its name and signature once when it calls Java. Callers and subclasses must see no difference.

OnClick, BindView and NewView all do the same job with different data. Each checks whether its cached method ID is still zero and resolves it against class_ref if so, packs its arguments into a stack array, and then compares GetType () with ThresholdType. An exact match leads to a virtual JNI call with the cached ID. Anything else leads to a nonvirtual call on ThresholdClass, with a second lookup by name and signature. Only the ID field, the two strings, the arguments and the return kind really differ.

The repetition matters because of what the type test protects. If a managed subclass overrides BindView and calls the base version, a virtual call would land in that override again and never finish. The only thing preventing this is the comparison, and it is written out three times. BindView has a comment saying it follows the same rule as OnClick, which shows that the copies are meant to agree, but nothing makes them agree.

The strings have a similar problem. Inside each body the signature appears once for the class_ref lookup and again for the ThresholdClass lookup. A typo in the first fails on the first call from any type. A typo in the second fails only when a managed subclass reaches the base method, so testing the plain adapter never exposes it. With a single pair of strings handed to common code, both lookups necessarily ask for the same method.

I settle on two small private helpers, InvokeVoid and InvokeObject, which take the ID field by ref, the name, the signature and the argument pointer. Passing the field by ref keeps the existing static-looking ID names as the place where the value is stored, so whatever declares them stays as it is. I need two helpers because the JNI entry points differ by return kind: CallVoidMethod against CallObjectMethod. That leaves the rule written twice, side by side, instead of once per bound method. Folding them further would need a flag or an out parameter, which would obscure a very short body.

I also think about sharing only the lookup and leaving the branch in each method. That would tidy the cheap part and leave the risky part duplicated, so it misses the point. Remembering the ThresholdClass ID between calls is another temptation, but that class probably depends on the instance's own type, so one stored value per method might not suit every subclass. The nonvirtual lookup therefore still happens on each such call, just as it does today.

Take an instance of the exact bound type whose onClick ID is still IntPtr.Zero. Today OnClick resolves "onClick" with "(Landroid/view/View;)V" against class_ref, stores the result and calls CallVoidMethod; a second click finds a nonzero ID and goes straight to the call. Through InvokeVoid the sequence is the same, and the ref parameter means the first click still fills the same field. If GetMethodID throws, the assignment does not happen and the field stays zero, in both forms.

Now take a managed subclass whose NewView override calls the base method. GetType () differs from ThresholdType, so today the code calls CallNonvirtualObjectMethod on ThresholdClass with a freshly resolved "newView" ID, and wraps the returned reference with TransferLocalRef. InvokeObject makes that same call and returns the raw local reference, and NewView does the wrapping in one place for both paths. The reference is therefore still transferred exactly once. I keep GetObject out of the helper, so that it deals only in handles and the managed type is named where the return type is declared.

One ordering detail moves: the cached ID is now resolved after the JValue array is filled instead of before. Neither step uses the other's result, so this should make no difference to a caller. The array is allocated with stackalloc in the bound method, and the helper runs while that frame is still live, so passing the pointer down is sound. The native callbacks call BindView, NewView and OnClick on the managed instance, and those signatures and their Register attributes stay exactly as they are.

A test on a device or emulator should cover both branches for each method. With the plain adapter, calling twice should reach Java both times, with the second call using the stored ID. With a managed subclass that overrides the method and calls base, the override should be entered exactly once and the Java implementation should run. For NewView it should also check that the returned View is usable on both paths. The opening comment also needs to say that the shared helpers now make the Java calls.

@@ -1,10 +1,10 @@
 /*
  * Binds three FriendFinderAdapter methods to their Java counterparts: a click handler, and the
  * BindView and NewView overrides that work with a DigitsContactsCursor. Each method resolves and
- * caches its JNI method ID on first use and packs its arguments into a stack array of JValue. It
- * then calls Java virtually for the exact bound type, or nonvirtually against ThresholdClass for a
- * managed subclass. None of the arguments are strings, so no temporary local references are
- * created or freed.
+ * caches its JNI method ID on first use and packs its arguments into a stack array of JValue. The
+ * shared helpers call Java virtually for the exact bound type, or nonvirtually against
+ * ThresholdClass for a managed subclass. None of the arguments are strings, so no temporary
+ * local references are created or freed.
  */
 using System;
 using Android.Runtime;
@@ -12,24 +12,39 @@
 namespace Bindings.DigitsKit {
 
 	partial class FriendFinderAdapter {
+		// The ID is resolved against class_ref by name and JNI signature once; a zero value means
+		// it has not been fetched yet. A virtual call from a managed subclass would re-enter that
+		// subclass's override. So only the exact bound type calls virtually, and other types run
+		// the Java implementation nonvirtually.
+		unsafe void InvokeVoid (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		// Same rule as InvokeVoid. The result is a raw local reference that the caller must take over.
+		unsafe IntPtr InvokeObject (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (Handle, id, args);
+			else
+				return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
 		[Register ("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
 		public virtual unsafe void OnClick (global::Android.Views.View p0)
 		{
-			// The ID is resolved against class_ref by name and JNI signature once; a zero value
-			// means it has not been fetched yet.
-			if (id_onClick_Landroid_view_View_ == IntPtr.Zero)
-				id_onClick_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "onClick", "(Landroid/view/View;)V");
 			// The argument array lives on the stack for this call only; object arguments are
 			// passed as their Java handles.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			// A virtual call from a managed subclass would re-enter that subclass's override. So
-			// only the exact bound type calls virtually, and other types run the Java
-			// implementation nonvirtually.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onClick_Landroid_view_View_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onClick", "(Landroid/view/View;)V"), __args);
+			InvokeVoid (ref id_onClick_Landroid_view_View_, "onClick", "(Landroid/view/View;)V", __args);
 		}
 
 		/// <summary>
@@ -39,18 +54,11 @@
 		[Register ("bindView", "(Landroid/view/View;Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;)V", "GetBindView_Landroid_view_View_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_Handler")]
 		public override unsafe void BindView (global::Android.Views.View p0, global::Android.Content.Context p1, global::Bindings.DigitsKit.DigitsContactsCursor p2)
 		{
-			if (id_bindView_Landroid_view_View_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_ == IntPtr.Zero)
-				id_bindView_Landroid_view_View_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_ = JNIEnv.GetMethodID (class_ref, "bindView", "(Landroid/view/View;Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;)V");
 			JValue* __args = stackalloc JValue [3];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
-			// Same dispatch rule as OnClick: a virtual call only when GetType() equals
-			// ThresholdType.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_bindView_Landroid_view_View_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "bindView", "(Landroid/view/View;Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;)V"), __args);
+			InvokeVoid (ref id_bindView_Landroid_view_View_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_, "bindView", "(Landroid/view/View;Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;)V", __args);
 		}
 
 		/// <summary>
@@ -60,18 +68,14 @@
 		[Register ("newView", "(Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;Landroid/view/ViewGroup;)Landroid/view/View;", "GetNewView_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_Landroid_view_ViewGroup_Handler")]
 		public override unsafe global::Android.Views.View NewView (global::Android.Content.Context p0, global::Bindings.DigitsKit.DigitsContactsCursor p1, global::Android.Views.ViewGroup p2)
 		{
-			if (id_newView_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_Landroid_view_ViewGroup_ == IntPtr.Zero)
-				id_newView_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "newView", "(Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;Landroid/view/ViewGroup;)Landroid/view/View;");
 			JValue* __args = stackalloc JValue [3];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 			__args [2] = new JValue (p2);
-			// Both branches wrap the result with TransferLocalRef, so the managed View wrapper
-			// takes over the returned local reference.
-			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallObjectMethod (Handle, id_newView_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_Landroid_view_ViewGroup_, __args), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "newView", "(Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;Landroid/view/ViewGroup;)Landroid/view/View;"), __args), JniHandleOwnership.TransferLocalRef);
+			IntPtr __ret = InvokeObject (ref id_newView_Landroid_content_Context_Lcom_digits_sdk_android_DigitsContactsCursor_Landroid_view_ViewGroup_, "newView", "(Landroid/content/Context;Lcom/digits/sdk/android/DigitsContactsCursor;Landroid/view/ViewGroup;)Landroid/view/View;", __args);
+			// TransferLocalRef makes the managed View wrapper take over the returned local
+			// reference.
+			return global::Java.Lang.Object.GetObject<global::Android.Views.View> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
